The server details dialog has no visible way to close it apart from the title bar's X button. Minimize and maximize are switched off, every value box is read-only and skips the Tab key, and pressing Escape does nothing. Anyone who opens the dialog to check a machine has to reach for the mouse and aim at the corner of the window. The dialog should have a clearly visible Close button at the bottom right, set apart from the fields and matching the dark theme. Escape should close the dialog. The button should stay in its corner if the window is resized.

The dialog builds nine label and text box pairs, stacked from y 19 down to y 227. Each text box is 20 pixels high, so the last field, `textBoxOSType`, ends at y 247. The client area is set to 470 by 266, which leaves a 19 pixel margin under that field and nothing else. The form sets `MaximizeBox` and `MinimizeBox` to false and wires `Server_Load`, `Server_Shown` and `Server_FormClosed`. It never assigns a `CancelButton`, so the Escape key has nothing to trigger.

The text boxes make keyboard use worse. Every one of them is `ReadOnly = true` and `TabStop = false`, and the labels are not tab stops either. When the dialog opens, nothing in it can usefully take focus. Enter and Escape both do nothing. The only way out is the title bar close box or Alt+F4. For a dialog that is only opened to read a few values and then dismissed, that is clumsy.

The dialog is opened modally. It is created on its own thread with `new Server().ShowDialog()`, and the return value is discarded. So whatever `DialogResult` the dialog ends with does not matter to the caller. It only matters that the modal loop ends.

I want the standard WinForms dialog behaviour. That means a button whose `DialogResult` is `DialogResult.Cancel`, registered as the form's `CancelButton`. When a button with a non-None `DialogResult` is clicked in a modal form, the form's `DialogResult` is set and `ShowDialog` returns. Registering it as `CancelButton` makes Escape perform the click. No event handler is needed, which suits this partial class well. Its other half holds the logic, and I would rather not add a handler here just to call `Close()`.

I considered setting only `CancelButton` to a hidden button, or handling keys on the form with `KeyPreview`. A hidden button gives the mouse user nothing to see. Key handling would need code in the other half of the class and duplicates what the framework already does. A visible button solves both the keyboard and the visibility problem with property settings alone.

The button should look like the rest of the dialog. The value boxes use `Color.FromArgb(80, 80, 80)` as background with white text and a flat single border. A default button with system visual styles would look out of place on the 50, 50, 50 form background. So `buttonClose` gets the same 80, 80, 80 background, white foreground and `FlatStyle.Flat`. `UseVisualStyleBackColor` is set to false so the custom background is actually painted. The button keeps the usual 75 by 23 size and the text "Close".

For placement, the right edges of the text boxes sit at x 450 (150 plus a width of 300). A 75 pixel wide button whose right edge lines up with them starts at x 375.

I also want to set the button row apart from the data. A two-pixel label with `BorderStyle.Fixed3D` is the usual WinForms way to draw an etched line. I call it `labelSeparator` and place it at x 10, 10 pixels below the last field at y 257, width 440, so it spans from the labels' left edge to the text boxes' right edge. The button goes 10 pixels below that at y 267 and ends at y 290. That makes the client area 470 by 300, which leaves a 10 pixel bottom margin.

Resizing is the main edge case. No border style is set in the form's own settings, so the window most likely keeps the default sizable frame, and users can drag it larger. The existing controls are all anchored top-left, so they stay put. If the button were also anchored top-left, it would drift away from the bottom-right corner when the window is enlarged. I anchor `buttonClose` to `Bottom | Right` so it keeps its corner. I anchor the separator to `Bottom | Left | Right` so it stretches with the width and stays just above the button. I do not touch the anchors of the existing fields, because stretching them is a separate concern.

Tab order and focus come next. The existing controls use tab indexes 0 to 17. I give the separator 18 and the button 19. Since none of the text boxes is a tab stop, the button becomes the only focusable control, and it receives focus when the dialog opens. Space or Enter on the focused button then closes the dialog too. This is a welcome side effect, and it means I do not need to register the button as `AcceptButton` as well.

With these changes the form's setup section gains the `CancelButton` assignment next to the new `ClientSize`. The constructor section needs two new control instances. The body needs the two property blocks, written in the same commented-block style as the others. The `Controls` collection needs both new controls. The field list needs two declarations at the end. Nothing else in the form changes. The existing fields, their positions, the `Name` and `Text` of the form, and the three event hookups all stay as they are. The caller still constructs the form with its parameterless constructor and calls `ShowDialog` exactly as before.

Here is what one example does now. The user opens the dialog and presses Escape. Nothing happens, because `CancelButton` is unset and no control has focus that would react. Pressing Tab moves nowhere useful either. With the change, pressing Escape performs a click on `buttonClose`. The form's `DialogResult` becomes Cancel, `ShowDialog` returns Cancel to the thread that opened it, the form closes, and `Server_FormClosed` fires just as it does when the user clicks the title bar X.

Here is a second example. The user drags the window 100 pixels wider and 50 pixels taller. Today, that only adds empty grey space at the right and bottom. With the change, the separator grows from 440 to 540 pixels wide and moves down with the bottom edge. The button's left edge moves from x 375 to x 475 and its top from y 267 to y 317, so it keeps the same 20 pixel right margin and 10 pixel bottom margin as before.

A manual check should confirm four things. The dialog opens with the Close button focused. Escape, Enter and a mouse click each close it. The close handler still runs in each case. After resizing, the button stays in the bottom-right corner and the separator spans the width. Visually, the button should match the dark text boxes rather than show a light system face. The 300 pixel tall client area should fit all nine fields without clipping the last one.

@@ -33,6 +33,8 @@
             this.textBoxAgentVersion = new System.Windows.Forms.TextBox();
             this.labelOSType = new System.Windows.Forms.Label();
             this.textBoxOSType = new System.Windows.Forms.TextBox();
+            this.labelSeparator = new System.Windows.Forms.Label();
+            this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelMachineName
@@ -224,12 +226,39 @@
             this.textBoxOSType.TabIndex = 17;
             this.textBoxOSType.TabStop = false;
             // 
+            // labelSeparator
+            // 
+            this.labelSeparator.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelSeparator.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.labelSeparator.Location = new System.Drawing.Point(10, 257);
+            this.labelSeparator.Name = "labelSeparator";
+            this.labelSeparator.Size = new System.Drawing.Size(440, 2);
+            this.labelSeparator.TabIndex = 18;
+            // 
+            // buttonClose
+            // 
+            this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonClose.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
+            this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonClose.ForeColor = System.Drawing.Color.White;
+            this.buttonClose.Location = new System.Drawing.Point(375, 267);
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.Size = new System.Drawing.Size(75, 23);
+            this.buttonClose.TabIndex = 19;
+            this.buttonClose.Text = "Close";
+            this.buttonClose.UseVisualStyleBackColor = false;
+            // 
             // Server
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(50, 50, 50);
-            this.ClientSize = new System.Drawing.Size(470, 266);
+            this.CancelButton = this.buttonClose;
+            this.ClientSize = new System.Drawing.Size(470, 300);
+            this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.labelSeparator);
             this.Controls.Add(this.labelOSType);
             this.Controls.Add(this.textBoxOSType);
             this.Controls.Add(this.labelAgentVersion);
@@ -279,5 +308,7 @@
         private System.Windows.Forms.TextBox textBoxAgentVersion;
         private System.Windows.Forms.Label labelOSType;
         private System.Windows.Forms.TextBox textBoxOSType;
+        private System.Windows.Forms.Label labelSeparator;
+        private System.Windows.Forms.Button buttonClose;
     }
 }
